The two arrow handlers, OnPrevArea and OnNextArea, contain the same body copied twice. Only the direction differs, so any change to paging has to be made twice. Opened-area lookup also re-checks for a missing area list on every loop step.

Paging should be written once, and the lookup should read simply. Behaviour must stay exactly as it is.

The map pages between opened areas in two ways. The first is through NextOpened, which walks areaInfoList from index in the step's direction and returns the first index whose areaId appears in the user's userAreaList, or -1. The second is through the two public arrow handlers. OnPrevArea and OnNextArea are identical apart from passing -1 or 1 to NextOpened. Each asks for the nearest opened area from areaIndex, and if one exists it calls SetArea. That is a copy-and-flip duplication: if paging ever needs another step, or a different rule for an empty result, both handlers have to be kept in sync by hand.

I keep both public handlers. They are wired as button listeners on the arrow's buttonPrev and buttonNext, so their names and signatures must not change. Each one shrinks to a single call into one private method that takes the step and holds the shared "find the neighbour, and if there is one, show it" logic. I considered a single public handler with an int parameter. That would break the parameterless listener wiring and push the direction choice out to the scene setup, so delegating from the existing two is the lighter choice. I leave SetArea's arrow-state line, which also calls NextOpened with -1 and 1, as it is. It asks a different question (whether a neighbour exists at all), and folding it in would only obscure it.

The second awkwardness is inside NextOpened itself. The opened list is fetched once before the loop, but the loop body tests opened != null on every iteration. When the list is null the loop still walks every index only to return -1. Returning -1 right after the fetch when the list is missing states the intent directly and lets the loop test only FindById. The result is the same in every case: with a null list the old code can never return an index, so it falls through to -1, and the new code returns -1 up front. The method's doc comment stays true.

Some examples with three areas where indices 0 and 2 are opened. With areaIndex 2, OnPrevArea today computes NextOpened(2, -1): index 1 is skipped and it returns 0, and SetArea(0) runs. The new path calls the shared method with -1 and gets the same 0 and the same SetArea(0). OnNextArea from 2 starts at 3, which fails the bound, so it returns -1 and the page stays, both before and after. With areaIndex -1 and step -1, the loop starts at -2 and returns -1 either way. With userAreaList null, both versions return -1 for every call, so Show still leads to SetArea(-1) and no pieces.

Nothing outside this class changes. A test should pin down that pressing prev and next pages to the nearest opened area in each direction. It should also check that pressing an arrow with no opened neighbour leaves the area name and the arrow interactability as they were. Existing checks on the area name and disabled arrows should keep passing unchanged.

@@ -66,9 +66,13 @@
 	private int NextOpened(int index, int step)
 	{
 		userAreaList opened = GameData.Instance._userInfo.userAreaList;
+		if (opened == null)
+		{
+			return -1;
+		}
 		for (int i = index + step; i >= 0 && i < areaInfoList.Length; i += step)
 		{
-			if (opened != null && opened.FindById(areaInfoList[i].areaId) != null)
+			if (opened.FindById(areaInfoList[i].areaId) != null)
 			{
 				return i;
 			}
@@ -79,16 +83,20 @@
 	// The arrows' buttons: StageSelectArrow plays the sound, the page changes here.
 	public void OnPrevArea()
 	{
-		int i = NextOpened(areaIndex, -1);
-		if (i >= 0)
-		{
-			SetArea(i);
-		}
+		PageBy(-1);
 	}
 
 	public void OnNextArea()
 	{
-		int i = NextOpened(areaIndex, 1);
+		PageBy(1);
+	}
+
+	/// <summary>
+	/// Shows the nearest opened area in the step's direction; with none, the page stays.
+	/// </summary>
+	private void PageBy(int step)
+	{
+		int i = NextOpened(areaIndex, step);
 		if (i >= 0)
 		{
 			SetArea(i);
